Sampling a keyframe sequence costs time in proportion to the number of keys in the valid range. To find the segment that holds the requested time, every sample walks forward key by key from the first key of the range. The animation system samples each track on every frame. Long tracks, such as baked or motion-captured ones with thousands of keys, therefore pay a cost that grows with track length for every value they produce.

Segment lookup should take logarithmic time. Every sampled value and every returned validity must stay exactly as today, including wrapped valid ranges, repeated key times and loop mode.

Today `getSampleFrame` first handles the repeat mode. In LOOP mode it folds the time into the duration and adds `duration` when the folded time falls before the first key. In CONSTANT mode it returns early for times before the first key or at or after the last one. It then finds the segment with a loop that starts at `validFirst`. The loop keeps stepping with `NextIndex` while the next key's time is at or before `time`, and stops at `validLast`. Everything after that point only uses `j`: the near-key and STEP shortcut, the fraction `fc`, `NextIndex(j)`, and the interpolator switch. So the segment index is the single thing the walk produces, and the walk is the only part of sampling whose cost depends on the key count. Its worst case covers the whole range. In loop mode that worst case is common, because times in the wrapping segment always run to `validLast`.

The walk gives a precise result. Once `Validate` has passed, key times never decrease along the range. Under that condition the walk stops at the last position in range order whose key time is at or before `time`. If even the second key is later than `time`, it stays on the first key, whatever the first key's own time is. With equal key times it steps through all of them, because the test is `<=`, and lands on the last one. Any replacement has to reproduce exactly this, or `fc` and the STEP validity would change.

Monotonic order along the range is exactly what a binary search needs. The keys at or before `time` form a prefix of the range in range order. Finding the end of that prefix is a standard upper-bound search. The only complication is that the range may wrap: `setValidRange` allows `first > last`, so range order is not array order. I will search over positions instead of indices. Position 0 is `validFirst`, and the last position is `validLast`. A small mapping adds the position to `validFirst` and subtracts `keyframeCount` once on overflow. This is the same wrap `Validate` uses when it steps from `keyTimes.Length - 1` to 0, and `keyframeCount` equals the length of `keyTimes`. The number of positions is `validLast - validFirst + 1` for a plain range and `keyframeCount - validFirst + validLast + 1` for a wrapped one. For 5 keys with first 3 and last 1 that gives 4, matching the example comment in `setValidRange`.

The search keeps `low` at a position known to qualify, or at 0 by default, and `high` at the last position that could qualify. It uses an upper midpoint so that adjacent `low` and `high` still make progress. If the key at `mid` is at or before `time`, `low` moves up to `mid`. Otherwise `high` drops to `mid - 1`. When no position qualifies, `low` never moves from 0, which matches the walk staying on the first key. With repeated times, a qualifying `mid` always pushes `low` right, so it ends on the last of the equal keys, as the walk does. The comparison stays `keyTimes[...] <= time`, with an int promoted to float as before, so rounding at large times does not change either.

There are alternatives. One is to remember the segment found by the previous sample and start walking from there. That only pays off for forward playback, and it adds state that would have to be reset in `setKeyframe`, `setValidRange`, `setDuration` and duplication. A second is to build a sorted copy of the times inside `Validate`. The times are already sorted in range order, so a copy would only duplicate `keyTimes` to undo the wrap, and the position mapping does that arithmetically at no cost. A plain binary search over positions needs no new fields and no new invalidation.

The search is correct only because of the ordering check in `Validate`. So I also want that check expressed with the same position mapping, so that the property validated and the property searched are visibly the same. The current `Validate` walk with its own `k = j < keyTimes.Length - 1 ? j + 1 : 0` checks each consecutive pair from `validFirst` to `validLast`. A loop over positions 1 to length minus 1, comparing `IndexAt(p)` with `IndexAt(p - 1)`, visits the same pairs in the same order. It applies the same two conditions, `keyTimes[k] < keyTimes[j]` and `keyTimes[k] > duration`, and still throws `IllegalStateException` on the first pair that fails. The non-positive duration check before it stays, and so does setting `valid` before `UpdateTangents`. The old comment about the wrap mirroring `NextIndex` becomes untrue, so I will rewrite it to say that the search depends on this check.

Here is a plain example. Ten keys sit at 0, 100, …, 900 with duration 1000, and the sample time is 450. The walk compares times 100 through 500 and stops at index 4, five comparisons in all. The search starts with low 0 and high 9. It tries position 5 (500, too late, so high becomes 4), then 2 (200, low 2), then 3 (300, low 3), then 4 (400, low 4), and stops at index 4. Both give `fc = (450 - 400) / 100 = 0.5`. With ten thousand keys, the walk near the end of the track makes almost ten thousand comparisons, while the search makes about fourteen.

A wrapped example: five keys with range first 3 and last 1. The times are 0 at index 3, 100 at index 4, 200 at index 0 and 300 at index 1, with duration 400 and sample time 250. The range length is 4, and positions 0 to 3 map to indices 3, 4, 0, 1. The search tries position 2, which is index 0 at 200, and moves low up. It then tries position 3, which is index 1 at 300, and moves high down. It ends on index 0. The walk goes 3, 4, 0 and stops because 300 is later than 250, also ending on index 0.

Loop mode needs checking separately. A time before the first key is shifted by `duration`, so it is at least `duration`. Every key time in the range is at most `duration`: `Validate` checks each key after the first against it, and the first key is the smallest in range order. So every position qualifies, and the search returns `validLast`, the wrapping segment, just as the walk did. The loop-mode comment in `getSampleFrame` says the search puts such times in the last segment, and that stays true.

A single-key range has length 1. The search loop never runs and returns `validFirst`, which is what the walk returned immediately since `i == validLast`. CONSTANT mode never reaches the search with times outside the key span, because of its early returns, so nothing changes there.

Nothing outside this class should notice a difference. `getSampleFrame` keeps its signature, results and exceptions. `NextIndex`, `PreviousIndex` and `SegmentDuration` stay constant-time, and the tangent and squad builders keep their own walks, which run when the tangents are rebuilt, not per sample. The test that sets keys at 50 and 10 must still get an `IllegalStateException` from sampling, and the rewritten `Validate` loop still rejects that pair.

Tests should pin the cases where a wrong search would quietly pick a neighbouring segment. These include a wrapped valid range sampled inside the wrapped part, a loop sample before the first key landing in the last segment, repeated key times in LINEAR and STEP (including the STEP validity value), and exact hits on key times. A long sequence compared against expected linear values at many times would catch any off-by-one in the midpoint handling.

The new private helpers need no imports and follow the file's style: tabs, braces on their own lines, and `//` comments inside method bodies.

@@ -210,19 +210,9 @@
 					return int.MaxValue;
 				}
 			}
-			// Finds the last key in range order whose time is at or before time, stopping at
-			// validLast.
-			int i = validFirst;
-			int j;
-			while (true)
-			{
-				j = i;
-				if (i == validLast || !(keyTimes[NextIndex(j)] <= time))
-				{
-					break;
-				}
-				i = NextIndex(j);
-			}
+			// Finds the last key in range order whose time is at or before time. The search is
+			// logarithmic in the length of the valid range.
+			int j = FindSegment(time);
 			// Within 1e-5 of a key, the key's own value is returned.
 			if ((float)(time - keyTimes[j]) < 1E-05f || interpolation == STEP)
 			{
@@ -285,6 +275,56 @@
 			}
 		}
 
+		private int RangeLength()
+		{
+			// The number of keys in the valid range, counted across the end of the array when
+			// the range wraps. For example, 5 keys with first=3 and last=1 give 4.
+			if (validLast >= validFirst)
+			{
+				return validLast - validFirst + 1;
+			}
+			else
+			{
+				return keyframeCount - validFirst + validLast + 1;
+			}
+		}
+
+		private int IndexAt(int position)
+		{
+			// Maps a position in range order to an array index. Position 0 is validFirst and
+			// RangeLength() - 1 is validLast; the index wraps to 0 after the last array slot.
+			int index = validFirst + position;
+			if (index >= keyframeCount)
+			{
+				index -= keyframeCount;
+			}
+			return index;
+		}
+
+		private int FindSegment(float time)
+		{
+			// Binary search for the last position whose key time is at or before time. Validate
+			// has checked that key times never decrease in range order, so the keys at or before
+			// time form a prefix of the range. Among equal times the last one is taken, and if no
+			// key qualifies the first key of the range is returned.
+			int low = 0;
+			int high = RangeLength() - 1;
+			while (low < high)
+			{
+				// Rounding the midpoint up keeps the loop moving when low and high are adjacent.
+				int mid = low + ((high - low + 1) >> 1);
+				if (keyTimes[IndexAt(mid)] <= time)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return IndexAt(low);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void Validate()
 		{
@@ -294,21 +334,17 @@
 			{
 				throw new java.lang.IllegalStateException();
 			}
-			int i = validFirst;
-			while (true)
-			{
-				int j = i;
-				if (i == validLast)
-				{
-					break;
-				}
-				// The index wraps to 0 after the last array slot, as in NextIndex.
-				int k = j < keyTimes.Length - 1 ? j + 1 : 0;
+			// Each key is compared with the one before it in range order, using the same position
+			// mapping as FindSegment, whose binary search depends on this ordering.
+			int length = RangeLength();
+			for (int p = 1; p < length; p++)
+			{
+				int j = IndexAt(p - 1);
+				int k = IndexAt(p);
 				if (keyTimes[k] < keyTimes[j] || keyTimes[k] > duration)
 				{
 					throw new java.lang.IllegalStateException();
 				}
-				i = k;
 			}
 			valid = true;
 			// valid must be set first, because UpdateTangents throws otherwise.
